ShowHelp2 answers true as soon as the help data has been found, even when nothing opens: no viewer branch fits the mime type and navigation type, or the pdf could not be shown. The Open methods of PdfHelper have the same flaw and report success when no connection to the reader could be made. A caller therefore cannot tell a launched help document from a request that did nothing. ShowHelp2 should return true only when help was really handed to a viewer, and the three Open methods should return false when there is no connection.

ShowHelp2 has a bool result, but that result says very little. Once the help data is in hand, the method tries the chm and pdf branches and then reaches an unconditional return true. The comment above that line admits it: true only means that the lookup succeeded, and it also comes back when no branch matched or the pdf could not be opened. A caller who asks whether help was launched gets an answer to a different question.

There are two causes, one on top of the other. In ShowHelp2 the values returned by OpenPageNo and OpenNamedDest are dropped, and an exception caught around them is traced and then forgotten. Below that, the Open methods are too optimistic themselves. They call Connect when the client is not connected, ignore what it returns, and then do their work only if ddeClient.IsConnected holds. If it does not hold, the block is skipped and the method ends as if all went well. The comment at the end of OpenDocument says exactly this about a connection that could not be made.

So both levels have to change. If ShowHelp2 merely passed on the result of OpenPageNo, a reader that refuses the conversation would still yield true, because OpenPageNo claims success in that case. If only the Open methods were corrected, ShowHelp2 would go on discarding their answer. Take a pdf entry with page number navigation and context "12", with a reader that starts but never accepts the connection. Today nothing is sent, OpenPageNo returns true and ShowHelp2 returns true. Afterwards Connect gives false, OpenPageNo returns false at once, and ShowHelp2 hands that false on.

In ShowHelp2 I let each branch that launches something return its own answer, and I make the end of the method return false. The two chm branches return true right after Help.ShowHelp, which has no result to inspect, so handing the file over is the best evidence available. The two pdf branches return what the Open method says. A local flag set in four places would also work, but it needs a declaration far from its use and is easy to forget when a branch is added. With false as the closing answer, a new branch that does not report anything errs on the honest side.

That also settles the cases where no viewer is chosen. A chm entry whose navigation type is page number matches neither the topic id nor the topic branch, so today it falls through to true with nothing on the screen; with the change it falls through to false. An unknown mime type behaves the same way. An exception raised while the pdf is being opened is still caught and traced as before, and control then reaches the final return, which now says false.

In the Open methods I test the result of Connect at the point where it is called and leave with false if it fails. I considered returning ddeClient.IsConnected at the end instead, which is shorter. But that describes the state after the commands have run, and a reader that closes the conversation once it has obeyed would turn a success into a failure. Testing before anything is sent avoids that. This relies on Connect returning the client's real connection state, which its use here suggests and which I should confirm. A DdeException still gives false as it does now.

The visible difference for callers is limited to these return values. The manager calls ShowHelp with a topic id and uses no result from it, so that path opens the same documents as before. Callers of ShowHelp2 will see false more often, and they probably go on with their ordinary right-click handling then, which is what one wants when no help appeared; that is worth checking at the call sites.

A test should pin ShowHelp2 to false for an unknown mime type and for a chm entry with page number navigation, since neither needs a viewer. With no reader able to answer, OpenDocument, OpenNamedDest and OpenPageNo should not return true. The comments that describe the old meaning of true have to be rewritten along with the code, and a short summary on each Open method should state what false stands for.

@@ -168,10 +168,12 @@
 				if (helpContext.NavigationType == CommonDomain.HelpManager.Common.Constants._NAVIGATION_TYPE_TOPICID)
 				{
 					Help.ShowHelp(control, helpContext.FilePath, HelpNavigator.TopicId, helpContext.Context);
+					return true;
 				}
 				else if (helpContext.NavigationType == CommonDomain.HelpManager.Common.Constants._NAVIGATION_TYPE_TOPIC)
 				{
 					Help.ShowHelp(control, helpContext.FilePath, helpContext.Context);
+					return true;
 				}
 			}
 			else if (helpContext.MimeType.ToLower() == CommonDomain.HelpManager.Common.Constants._FILE_TYPE_PDF)
@@ -184,11 +186,11 @@
 				{
 					if (helpContext.NavigationType == CommonDomain.HelpManager.Common.Constants._NAVIGATION_TYPE_PAGENO)
 					{
-						pdfHelper.OpenPageNo(helpContext.FilePath, helpContext.Context);
+						return pdfHelper.OpenPageNo(helpContext.FilePath, helpContext.Context);
 					}
 					else if (helpContext.NavigationType == CommonDomain.HelpManager.Common.Constants._NAVIGATION_TYPE_NAMEDDEST)
 					{
-						pdfHelper.OpenNamedDest(helpContext.FilePath, helpContext.Context);
+						return pdfHelper.OpenNamedDest(helpContext.FilePath, helpContext.Context);
 					}
 				}
 				catch (Exception ex)
@@ -197,9 +199,9 @@
 				}
 			}
 
-			// True only means the lookup succeeded; it is also returned when no viewer branch
-			// matched or the pdf could not be opened.
-			return true;
+			// Every branch that launches help returns its own result, so here either no viewer
+			// branch matched or opening the pdf threw an exception.
+			return false;
 		}
 
 		/// <summary>
@@ -513,13 +515,20 @@
 		}
 
 
+		/// <summary>
+		/// Opens the document; false means that no connection could be made or that the command
+		/// failed.
+		/// </summary>
 		public bool OpenDocument(string fileName)
 		{
 			try
 			{
 				if (!ddeClient.IsConnected)
 				{
-					Connect();
+					if (!Connect())
+					{
+						return false;
+					}
 				}
 				if (ddeClient.IsConnected)
 				{
@@ -536,18 +545,24 @@
 				Debug.WriteLine("Help::Exception opening the PDF Help. Message=" + Ex.Message);
 				return false;
 			}
-			// True is returned whenever no DdeException occurred, including when no connection
-			// could be made.
+			// A failed connection has already returned false above.
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the document at a named destination; false means that no connection could be made
+		/// or that a command failed.
+		/// </summary>
 		public bool OpenNamedDest(string fileName, string namedDest)
 		{
 			try
 			{
 				if (!ddeClient.IsConnected)
 				{
-					Connect();
+					if (!Connect())
+					{
+						return false;
+					}
 				}
 				if (ddeClient.IsConnected)
 				{
@@ -571,13 +586,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the document at a page number; false means that no connection could be made or
+		/// that a command failed.
+		/// </summary>
 		public bool OpenPageNo(string fileName, string pageNo)
 		{
 			try
 			{
 				if (!ddeClient.IsConnected)
 				{
-					Connect();
+					if (!Connect())
+					{
+						return false;
+					}
 				}
 				if (ddeClient.IsConnected)
 				{
